The merchant can only buy stash items from the player one at a time. Clearing out a full stash means a separate quote, wallet credit and profile save per item, and a failure partway leaves the player with some items sold and some not. We want to quote and sell several stash items as one trade that either goes through completely or not at all. It should pay exactly what the separate sales would. A group that is empty, repeats an item or is too large to total is refused, and the quote identifies any item that blocks it. Single sales must behave as they do now.

The selling side works on exactly one item. TryGetSellQuote takes one itemInstanceId, loads the profile and works out half the value of that stack. TrySell takes the same id with the amount the player was shown, recomputes the quote, credits the wallet under the operation id, removes the item and commits. Nothing in that path can talk about two items at once, so a player emptying a stash goes through the whole sequence for every item.

The cost is more than repetition. Each sale is its own wallet operation and its own commit, so a caller that loops over a selection has no way to make the loop all or nothing. If the fourth of six sales is refused, three are already paid and saved. The service already promises that neither side keeps half a trade, but that promise stops at a single item, and a caller cannot extend it from outside because the credit and the commit both happen in here.

So the group has to be a trade of its own: one quote, one credit for the total, one commit that takes every item out, and one opposite debit if the profile step fails. I add TryGetGroupSellQuote and TrySellGroup for that. They have their own names instead of being overloads, because a call that passes a bare null for the id would become ambiguous between a string and a list.

The first real decision is how to total. The existing formula multiplies value by quantity in long and halves it with the remainder dropped. For a stack of value 7 and quantity 3 that is 21 / 2, or 10; for value 5 and quantity 1 it is 2. Sold separately they bring 12. Summing the raw values first would give 26 / 2, or 13, so a group would quietly pay more than its parts. I sum the per-item results, which gives 12, and grouping neither rewards nor punishes the player.

To make that certain, the per-item arithmetic moves into a private helper, TryGetProceeds, and both quotes call it. TryGetSellQuote becomes a load followed by that call. Its answers stay the same: 10 for the first stack above, and still no quote for value 1 and quantity 1, where the halving gives 0. An item that is worth nothing alone therefore also blocks a group, so it is never given away unnoticed among better items.

Repeated ids need a rule. If the same id appeared twice and each occurrence were counted, a stack quoted at 10 would be credited as 20 before the second removal had any chance to fail. Dropping repeats silently would hide a caller mistake, so a repeat refuses the group, and it does so during quoting, before the wallet is touched. A HashSet with ordinal comparison is enough for that.

The total also needs a ceiling, since the wallet amount is an int. A single stack is capped at int.MaxValue, and that stays. For a group I refuse when the long total exceeds that limit. Capping a group would take items from the player without paying for them, whereas a refusal costs nothing because the same items can go in smaller groups. In practice this should hardly ever be reached, but the cast back to int has to be safe.

With several items selected, a bare false is not much use, so the group quote also hands back the id that stopped it. That covers an item that is not sellable, one that is worth nothing and one that is listed twice. The id is null when no single item is to blame: no profile, an empty or missing list, or a total that is too large. TrySellGroup keeps the existing refusal text, so a caller that wants the culprit asks the quote.

TrySell now passes its one id to TrySellGroup. The alternative is to leave the old body alone and write a second one for groups, but then two copies of the credit, remove, commit and revert sequence have to be kept in step, which is exactly the part that must not drift. For one valid id the group quote equals the single quote, so the guard accepts and refuses the same amounts, with the same text, in the same order of checks.

The payload string is the sensitive part, because it ties an operation id to the inputs of the trade. Today an item called item-9 sold for 10 gives item-9|10. Joining a list of one id adds no separator, so the new code gives the same string and a single sale looks no different to the wallet. Two items, item-9 and item-2, for 12 in total give item-2,item-9|12.

The ids are sorted ordinally before they are joined. A selection has no meaningful order, and a caller retrying with the same items picked in another order should present the same trade instead of a conflicting one. I sort a copy, so the caller's list is left as it was. An id that itself contains a comma could in theory make two groups read alike, but that would also need the same operation id and the same total, so I do not invent an escaping scheme for it.

Removal keeps its order for each item: stash grid, then ownership map, then item table, stopping at the first failure. A helper runs this over the whole group, and the commit happens only if every item came out. When a later item fails, the earlier removals exist only on the mutation's profile, which is never committed. The present sale already depends on this, since its stash removal can succeed and its ownership removal fail. The existing revert then debits quotedQuantity, which is now the group total, so it undoes the whole credit.

Some behaviour stays as it is on purpose. Repeating a sale that already went through is still refused, because the items are gone and no quote can be made. The quote is still taken from a fresh load just before the mutation is opened. The runtime service builds this class through its constructor, and that call needs nothing new. The opening comment speaks of selling a stash item and the class summary does not mention selling at all, so both need to mention groups.

Tests should pin the total of 12 for the two stacks above, and that both items leave the profile with a single credit and a single commit. They should check that a repeated id, an unsellable id and a worthless item each refuse without a wallet request and are named by the quote, and that an empty list and an oversized total refuse with no name. A commit that fails should leave every item in place and produce one debit of the full total under the revert id. Two orders of the same ids should yield one payload, and a single sale should still send item-9|10.

@@ -1,13 +1,14 @@
 /*
  * Trades the BloodSample resource between the shared wallet and the saved profile in three ways:
- * buying a merchant offer into the stash, selling a stash item, and paying to redraw the
- * merchant's stock. Each trade opens a profile mutation through a commit shell and checks the
+ * buying a merchant offer into the stash, selling one or several stash items, and paying to redraw
+ * the merchant's stock. Each trade opens a profile mutation through a commit shell and checks the
  * profile. It then moves the wallet under the caller's operation id with a payload string built
  * from the trade's inputs, and only after that changes and commits the profile. When the profile
  * step fails, the opposite wallet request is sent under the operation id with a suffix. The caller
  * passes a successful result to Complete to raise the profile-changed event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALROVO.Extraction
 {
@@ -16,7 +17,8 @@
     /// the operation id first and then commits the profile; when the commit fails the wallet
     /// move is reversed under its own id, so neither side keeps half a trade. A purchase whose
     /// item already exists (the receipt id is the item instance id) is reported as done without
-    /// paying again.
+    /// paying again. Several stash items can be sold as one trade with one credit and one commit,
+    /// so either all of them are sold or none is.
     /// </summary>
     public sealed class ExtractionMerchantWalletTransactionService
     {
@@ -25,6 +27,11 @@
         /// balances.
         /// </summary>
         private const string ResourceId = ExtractionBloodSampleWallet.SupportedResourceId;
+        /// <summary>
+        /// Stands between the item ids in the payload of a group sale. A single id has no
+        /// separator, so its payload is just the id and the amount.
+        /// </summary>
+        private const string GroupIdSeparator = ",";
         private readonly IExtractionProfileStore store;
         private readonly ISharedMetaWallet wallet;
         private readonly ExtractionPlayableConfig config;
@@ -130,16 +137,50 @@
         {
             proceedsQuantity = 0;
             ExtractionProfileSaveData profile = store?.LoadProfile();
-            if (profile == null || !TryGetSellable(profile, itemInstanceId, out ExtractionItemInstance item, out ExtractionItemDefinition definition))
+            return profile != null && TryGetProceeds(profile, itemInstanceId, out proceedsQuantity);
+        }
+
+        /// <summary>
+        /// The total for selling several stash items as one trade: the sum of what each item is
+        /// quoted alone. When one item blocks the group, its id is returned so the caller can
+        /// point at it; the id is null when the refusal is not down to a single item.
+        /// </summary>
+        public bool TryGetGroupSellQuote(IReadOnlyList<string> itemInstanceIds, out int proceedsQuantity, out string refusedItemInstanceId)
+        {
+            proceedsQuantity = 0;
+            refusedItemInstanceId = null;
+            ExtractionProfileSaveData profile = store?.LoadProfile();
+            if (profile == null || itemInstanceIds == null || itemInstanceIds.Count == 0)
             {
                 return false;
             }
 
-            // The value times the quantity is computed in long, halved with the remainder dropped,
-            // and capped at int.MaxValue. For example, value 7 and quantity 3 give 21 / 2 = 10.
-            // Value 1 and quantity 1 give 0, which reports no quote.
-            proceedsQuantity = (int)Math.Min(int.MaxValue, (long)definition.Value * item.Quantity / 2);
-            return proceedsQuantity > 0;
+            var countedIds = new HashSet<string>(StringComparer.Ordinal);
+            long total = 0;
+            foreach (string itemInstanceId in itemInstanceIds)
+            {
+                // An id listed twice would be paid twice for one item, so a repeat blocks the
+                // group in the same way as an item that cannot be sold.
+                if (!countedIds.Add(itemInstanceId) || !TryGetProceeds(profile, itemInstanceId, out int itemProceeds))
+                {
+                    refusedItemInstanceId = itemInstanceId;
+                    return false;
+                }
+
+                // Each item is halved on its own before it is added. For example, quotes of 10
+                // and 2 give 12, the same as two separate sales.
+                total += itemProceeds;
+            }
+
+            // A total that does not fit the wallet amount is refused instead of capped, because a
+            // cap would take items without paying for them. Smaller groups can still be sold.
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            proceedsQuantity = (int)total;
+            return true;
         }
 
         /// <summary>
@@ -147,9 +188,20 @@
         /// </summary>
         public ExtractionMerchantWalletTransactionResult TrySell(string operationId, string itemInstanceId, int quotedQuantity)
         {
+            // One item is a group of one: its quote and its payload string come out the same.
+            return TrySellGroup(operationId, new[] { itemInstanceId }, quotedQuantity);
+        }
+
+        /// <summary>
+        /// Sells all the items for exactly the quoted total, or none of them; a changed quote
+        /// refuses the sale.
+        /// </summary>
+        public ExtractionMerchantWalletTransactionResult TrySellGroup(string operationId, IReadOnlyList<string> itemInstanceIds, int quotedQuantity)
+        {
             // The quote is worked out again from a fresh load and must equal the caller's amount,
-            // so a stack whose quantity or value changed since the quote was shown is refused.
-            if (wallet == null || string.IsNullOrEmpty(operationId) || !TryGetSellQuote(itemInstanceId, out int quote) || quote != quotedQuantity)
+            // so a group whose quantities or values changed the total since the quote was shown is
+            // refused.
+            if (wallet == null || string.IsNullOrEmpty(operationId) || !TryGetGroupSellQuote(itemInstanceIds, out int quote, out _) || quote != quotedQuantity)
             {
                 return ExtractionMerchantWalletTransactionResult.Failed("Item cannot be sold for the quoted amount.");
             }
@@ -162,22 +214,24 @@
 
             ExtractionProfileSaveData profile = mutation.Profile;
             profile.EnsureInitialized();
-            // The payload binds the item id and the quoted amount, for example "item-9|10".
-            string payloadHash = itemInstanceId + "|" + quotedQuantity;
-            // The credit is made before the item is removed. If the credit fails, the profile
-            // stays untouched.
+            // The ids are sorted in a copy, so the same items picked in another order still make
+            // the same payload.
+            var orderedIds = new List<string>(itemInstanceIds);
+            orderedIds.Sort(StringComparer.Ordinal);
+            // The payload binds the item ids and the quoted amount, for example "item-9|10" for
+            // one item or "item-2,item-9|12" for two.
+            string payloadHash = string.Join(GroupIdSeparator, orderedIds) + "|" + quotedQuantity;
+            // One credit covers the whole group and is made before any item is removed. If the
+            // credit fails, the profile stays untouched.
             SharedMetaWalletTransactionResult credit = wallet.TryCredit(new SharedMetaWalletTransactionRequest(operationId, ResourceId, quotedQuantity, payloadHash));
             if (credit == null || !credit.IsApplied)
             {
                 return ExtractionMerchantWalletTransactionResult.Failed("Wallet credit failed: " + (credit?.Status.ToString() ?? "no result"));
             }
 
-            // The item is removed from the stash grid, the ownership map and the item table in
-            // that order, then committed. The first step that fails stops the chain.
-            bool sold = profile.Stash.TryRemove(itemInstanceId) &&
-                        profile.Ownership.TryRemove(itemInstanceId) &&
-                        profile.Items.TryRemove(itemInstanceId) &&
-                        commits.TryCommit(mutation, out _);
+            // The commit runs only when every item of the group was removed, so a group is never
+            // saved half sold.
+            bool sold = TryRemoveAll(profile, orderedIds) && commits.TryCommit(mutation, out _);
             if (!sold)
             {
                 // The credit is undone with a debit under the id plus ":revert" and the same
@@ -243,6 +297,46 @@
             ExtractionEvents.TriggerProfileChanged();
         }
 
+        /// <summary>
+        /// What one sellable stash item brings, shared by the single and the group quote so both
+        /// round in the same way.
+        /// </summary>
+        private bool TryGetProceeds(ExtractionProfileSaveData profile, string itemInstanceId, out int proceedsQuantity)
+        {
+            proceedsQuantity = 0;
+            if (!TryGetSellable(profile, itemInstanceId, out ExtractionItemInstance item, out ExtractionItemDefinition definition))
+            {
+                return false;
+            }
+
+            // The value times the quantity is computed in long, halved with the remainder dropped,
+            // and capped at int.MaxValue. For example, value 7 and quantity 3 give 21 / 2 = 10.
+            // Value 1 and quantity 1 give 0, which reports no quote.
+            proceedsQuantity = (int)Math.Min(int.MaxValue, (long)definition.Value * item.Quantity / 2);
+            return proceedsQuantity > 0;
+        }
+
+        /// <summary>
+        /// Takes every listed item out of the profile and stops at the first one that fails. The
+        /// caller must not commit the profile after a failure.
+        /// </summary>
+        private static bool TryRemoveAll(ExtractionProfileSaveData profile, List<string> itemInstanceIds)
+        {
+            foreach (string itemInstanceId in itemInstanceIds)
+            {
+                // Each item is removed from the stash grid, the ownership map and the item table
+                // in that order.
+                if (!profile.Stash.TryRemove(itemInstanceId) ||
+                    !profile.Ownership.TryRemove(itemInstanceId) ||
+                    !profile.Items.TryRemove(itemInstanceId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool TryGetSellable(ExtractionProfileSaveData profile, string itemInstanceId, out ExtractionItemInstance item, out ExtractionItemDefinition definition)
         {
             definition = null;
